When a variables connection is loaded or refreshed, much of what goes wrong leaves no record. Saved elements that are not recognised are dropped silently. A refresh that only marks variables invalid shows nothing, and neither does a missing provider, a missing list or a variable whose GUID changed under the same name. Please make loading and retrieving leave a diagnostic record in the standard .NET trace output, detailed enough to tell which variables were affected and why. The summary box, return values, exceptions and resulting variable data must stay exactly as they are.

Retrieve is where I feel the lack most. It asks the provider for a fresh list, marks held variables whose GUID is absent, then merges the rest by GUID or name. All of that ends up in three counters, and the summary box comes up only when `added` or `updated` is nonzero. A refresh that does nothing but invalidate variables is therefore the one that says nothing, although it is the outcome an operator most needs explained.

Two quieter cases sit next to it. If the provider hands back null, the whole merge is skipped and the method still reaches `return true`. If there is no provider at all, it returns false without a word. The selector dialog calls `variablesConnection.Retrieve()` as a bare statement, so the false is discarded there. From outside, a refresh that found nothing, one that got no list and one that had no provider look much the same.

Loading has a similar gap. The switch over child elements has no default branch, so an element with an unexpected name disappears, and inside the variables element anything not called `v` is passed over. The container hands the result of LoadFromXML straight to AddConnection, so a connection that lost half its content joins the others as though it were complete.

I choose `System.Diagnostics.Trace` for the record. It belongs to the framework, needs no new reference, and lets whoever deploys the application decide through listeners where the text goes. Further message boxes would interrupt the user and change what they see today. A new event or a result object would put diagnostics into the public surface and need callers to cooperate, while the need here is only to be able to look afterwards.

The existing call to the provider gets a `Stopwatch` and a catch that writes an error and rethrows with a plain `throw`. The exception still reaches the caller with its type and message untouched; the only difference is that the trace now says which kind of provider failed and after how many milliseconds. I do not swallow it or turn it into a false result, since that would change what callers get.

In the first pass I write a warning with name and GUID for each variable that is absent by GUID, but only while `IsValid` is still true. A variable that has been invalid for weeks would otherwise repeat its line on every refresh and bury the new ones. The `invalid` counter keeps counting every absent variable, because the summary box probably shows it and its meaning should not move.

Take one held variable B with GUID guid2, and a provider that returns B with guid9. Today the first pass marks B invalid and sets `invalid` to 1, then the second pass matches on the name, copies guid9 and makes B valid again, so `updated` is 1. The counters say one invalid although nothing is invalid at the end. With the new lines the trace holds a warning that B is missing by its GUID, then a line that B is matched by name and its GUID changes from guid2 to guid9, and a closing line with updated 1, marked invalid 1 and still invalid 0.

That example is why the closing line carries both figures. I considered correcting `invalid` itself, but that is a change of behaviour and not of diagnostics. Counting the held variables that are invalid after the merge gives the true state without touching the old number. The count skips null entries, because the merge loop itself allows for them with its `vd != null` test, and a trace must not throw where the code did not throw before.

The second example is two held valid variables, A and B, and an empty list from the provider. At present both become invalid, `added` and `updated` stay 0, no box appears and the method returns true. Now there is a warning for A, one for B, and a closing line saying the provider returned 0 variables, marked invalid 2, still invalid 2. I raise that closing line to a warning whenever something is still invalid, so a listener that filters on severity keeps it.

The changes in a matched variable have to be written before the fields are copied, because afterwards both sides are equal and nothing is left to compare. I put the comparison into a small private method called as the first statement of the match, so the merge loop stays readable. If the GUIDs differ, the match can only have come through the name; if they agree and the names differ, it is a rename. A changed type is written separately, as it can accompany either. Values are left out, since they are expected to differ on most refreshes.

Added variables are only counted and not named. A first refresh on an empty connection adds everything the provider knows, which may be a long list, and those variables are there to look at afterwards anyway. I also leave the connection string out of my own texts and name the provider by its type, because such a string may carry access details. The price is that two providers of the same type look alike in the trace, which I accept. An exception message is written as the provider supplies it.

For loading, the unknown names get a warning only when the node is an element. Comments and whitespace can legitimately stand between elements and would produce noise. A misspelt element such as `variabels` is ignored today and the connection comes back without its variables; with the new lines there is a warning naming it, followed by a line saying that 0 variables were loaded and which provider type is in use. Provider settings that carry no `providerType` also get a warning that the current provider is kept, and the loading itself carries on as before.

Nothing a caller passes or receives changes. The text of the new messages is for people and not a format to parse. In a build without the `TRACE` symbol the calls to `Trace` drop out and the rest runs the same, except for a stopwatch, a few comparisons, one count and one formatted string that nobody reads. Whether the deployed application has a listener that writes to a file still has to be checked; without one, the text probably only reaches an attached debugger.

A test can attach its own `TraceListener`, use a stub provider, and pin down the cases above: a GUID change under the same name ends with still invalid 0, an empty list yields one missing-variable warning per valid variable and none of these on a second refresh, and a null list leaves the held variables alone and returns true. It should also check that a throwing provider surfaces the same exception instance after one error line, and that an XML comment inside the connection element produces no warning while an unknown element does.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using RALROVO.AlvoTix.DataAccess.Client;
@@ -154,6 +155,10 @@
                                 case VariablesProviderTypeEnum.AlvoTixProject:
                                     break;
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Variables connection: provider settings carry no providerType, provider {0} is kept.", DescribeProvider(variablesConnection.VariablesProvider));
                         }
                         break;
                     case "variables":
@@ -169,11 +174,25 @@
                                 vd.ConnectionString = variablesConnection.VariablesProvider.ConnectionString;
                                 variablesConnection.Variables.Add( vd );
 				            }
+				            else if (varNode.NodeType == XmlNodeType.Element)
+				            {
+				                Trace.TraceWarning("Variables connection: element '{0}' among the variables is not recognised and is skipped.", varNode.Name);
+				            }
 				        }
 				    }
 				        break;
+				    default:
+				        // Comments and whitespace are expected here, only unknown elements mean
+				        // that saved content is lost.
+				        if (childNode.NodeType == XmlNodeType.Element)
+				        {
+				            Trace.TraceWarning("Variables connection: element '{0}' is not recognised and is skipped.", childNode.Name);
+				        }
+				        break;
 				}
 			}
+			Trace.TraceInformation("Variables connection: loaded {0} variable(s), provider is {1}.",
+				variablesConnection.Variables.Count, DescribeProvider(variablesConnection.VariablesProvider));
 			return variablesConnection;
 		}
 
@@ -195,7 +214,20 @@
                 int added = 0;
                 int updated = 0;
                 int invalid = 0;
-                List<VariableDescriptor> variables = m_variablesProvider.Retrieve();
+                List<VariableDescriptor> variables;
+                Stopwatch retrieveTime = Stopwatch.StartNew();
+                try
+                {
+                    variables = m_variablesProvider.Retrieve();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the caller still gets the exception.
+                    Trace.TraceError("Variables connection: provider {0} failed after {1} ms with {2}: {3}",
+                        DescribeProvider(m_variablesProvider), retrieveTime.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                retrieveTime.Stop();
                 if (variables != null)
                 {
                     // First pass: held variables whose GUID is absent from the fresh list are
@@ -204,6 +236,11 @@
                     {
                         if(variables.Find(vd => vd.GUID == varDesc.GUID) == null)
                         {
+                            // Variables that were invalid before are not reported again.
+                            if (varDesc.IsValid)
+                            {
+                                Trace.TraceWarning("Variables connection: variable '{0}' is missing from the provider by its GUID {1}.", varDesc.Name, varDesc.GUID);
+                            }
                             varDesc.IsValid = false;
                             invalid++;
                             continue;
@@ -224,6 +261,7 @@
                             {
                                 if (vd.GUID == varDesc.GUID || vd.Name == varDesc.Name)
                                 {
+                                    TraceVariableChanges(vd, varDesc);
                                     vd.GUID = varDesc.GUID;
                                     vd.Name = varDesc.Name;
                                     vd.Value = varDesc.Value;
@@ -243,6 +281,25 @@
                             added++;
                         }
                     }
+
+                    // The invalid counter includes variables that the second pass matched by name
+                    // and made valid again, so the final state is counted separately.
+                    int stillInvalid = m_variables.FindAll(vd => vd != null && !vd.IsValid).Count;
+                    string traceSummary = string.Format("Variables connection: provider {0} returned {1} variable(s) in {2} ms; added {3}, updated {4}, marked invalid {5}, still invalid {6}.",
+                        DescribeProvider(m_variablesProvider), variables.Count, retrieveTime.ElapsedMilliseconds, added, updated, invalid, stillInvalid);
+                    if (stillInvalid != 0)
+                    {
+                        Trace.TraceWarning(traceSummary);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(traceSummary);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Variables connection: provider {0} returned no variable list after {1} ms, the held variables are left unchanged.",
+                        DescribeProvider(m_variablesProvider), retrieveTime.ElapsedMilliseconds);
                 }
                 // The summary box appears only when something was added or updated, not for
                 // invalid marks alone.
@@ -257,7 +314,38 @@
                 }
                 return true;
             }
+            Trace.TraceWarning("Variables connection: nothing is retrieved because no provider is set.");
             return false;
+        }
+
+        /// <summary>
+        /// Records what a match is about to change in a held variable. It has to run before the
+        /// fresh fields are copied, while the two descriptors still differ.
+        /// </summary>
+        private static void TraceVariableChanges(VariableDescriptor held, VariableDescriptor fresh)
+        {
+            if (held.GUID != fresh.GUID)
+            {
+                Trace.TraceInformation("Variables connection: variable '{0}' is matched by name, its GUID changes from {1} to {2}.", held.Name, held.GUID, fresh.GUID);
+            }
+            else if (held.Name != fresh.Name)
+            {
+                Trace.TraceInformation("Variables connection: variable '{0}' with GUID {1} is renamed to '{2}'.", held.Name, held.GUID, fresh.Name);
+            }
+
+            if (held.Type != fresh.Type)
+            {
+                Trace.TraceInformation("Variables connection: the type of variable '{0}' changes from {1} to {2}.", fresh.Name, held.Type, fresh.Type);
+            }
+        }
+
+        /// <summary>
+        /// Names a provider by its type for the trace. The connection string is left out, since it
+        /// may carry access details.
+        /// </summary>
+        private static string DescribeProvider(IVariablesProvider provider)
+        {
+            return provider == null ? "(none)" : provider.GetType().Name;
         }
 
         public List<VariableDescriptor> GetAllAlarms()
